After a reconnect, the BP74E comm service can still describe the channel of the previous connection. If the new connection's channel cannot be resolved, the expected nodes are emptied but `Channel`, and in some cases the current channel properties, keep their old values. The same happens to `Channel` when the selected channel has an Id the service does not recognise. Each connection should start clean: with no resolved channel, the properties should be null and `Channel` should return to the value a new service starts with. Listeners told about the node reset should not find the old channel either. Connections that resolve must work as they do now.

The state I care about is three things that ought to agree: `ExpectedNodes`, `CurrentChannelProperties` and `Channel`. `OnConnect` is where they are refreshed, but it treats them unevenly. It clears `ExpectedNodes` and `ActiveNodeServices` unconditionally at the top, and then touches the channel properties only if a chain of nested conditions holds. Anything that breaks the chain leaves the service with an emptied node list and a channel description inherited from whatever was connected before.

There are two separate leaks. The first is in `OnConnect`: the assignment to `CurrentChannelProperties` sits inside the checks on the system metadata, its `Channels`, the controller's `AdditionalArgs` and the `DL_Channel` entry. When any of those is missing the setter never runs, so both the properties and `Channel` survive from the previous connection. The second is in the setter itself, which deliberately leaves `Channel` alone for a null value and also leaves it alone when the Id is not one of DL3, DL5 or DL6.

Take a service that first connects with `DL_Channel` set to DL5 and finds a matching entry. `Channel` is DL5. It then connects with `DL_Channel` set to DL9, which no entry in `Channels` has. Under the present lines `Find` returns null, the properties become null, `ExpectedNodes` is empty, and `Channel` still says DL5. Under the new lines the null goes through the same mapping as every other value, and `Channel` becomes the enum default.

The variant where the second connection carries no `DL_Channel` at all is worse. Today `TryGetValue` returns false, so `CurrentChannelProperties` still holds the DL5 entry, `Channel` is DL5, and only `ExpectedNodes` has been emptied. The three members contradict each other outright. With the new lines the properties are null, the node list is empty and `Channel` is at its default, which is the same state the DL9 case ends in.

The third case is a channel that metadata knows and the setter does not, say an entry with Id DL4 and nodes 1 and 2. After the DL5 connection, the present code ends up expecting nodes 1 and 2 while `Channel` reports DL5. I still want those nodes to be expected, because the metadata entry is real and that part works. What has to go is the claim that they are on DL5, so `Channel` falls to the default there as well.

This matters beyond tidiness because `Channel` is public and consumed. The data service passes `commService.Channel.ToString()` along when it updates the properties of a new node, so a leftover value can end up attached to a node from a different connection. A stale channel looks entirely plausible there, and nothing downstream is likely to question it.

For the setter, the cleanest rule is that `Channel` is always derived from the value being stored, with no branch that leaves it as it was. I move the mapping from Id to enum into a small private helper, `ToChannel`, that returns a value for every input, including null. The setter then makes one unconditional assignment. Adding a reset in an else branch for null and another for unknown Ids would also work, but it keeps the shape that allowed the leak: any later branch could forget to assign again.

For the lookup I use the same idea. The nested conditions move into `FindSelectedChannelProperties`, which returns the matching entry or null, so `OnConnect` assigns the result on every path. The conditions themselves stay equivalent: the same metadata lookup by system type name, the same null checks, the same `DL_Channel` key and the same Id comparison. Only the consequence of failing one of them differs.

I also set `CurrentChannelProperties` to null next to the two `Clear` calls, before the notification. That looks redundant beside the later assignment, but it does two jobs. `ActiveNodeServicesChanged` is raised before the lookup, so without the reset a handler reading `Channel` at that moment would still get the old channel. And if the metadata lookup were to throw, the service would be left cleared instead of half describing the earlier connection.

I consider moving the notification to after the lookup, so that handlers would see the new channel straight away. I decide against it. The existing comment states that listeners are told before the channel is resolved, and an exception during the lookup would then mean they are never told that the active services are gone. Keeping the position preserves the count and timing of the event; the only difference is that a handler now finds a reset channel instead of a previous one.

The choice of the default value deserves some honesty. `Channel` is a plain `DLChannel`, and the default is what it holds on a service that has never resolved a channel, so falling back to it introduces no state that consumers have not already been able to meet. If DL3 happens to be the zero member, an unresolved channel will read as DL3, just as it does on a new service today. Making the property nullable or adding a dedicated enum member would be more expressive, but the first changes a public type that the service interfaces probably rely on, and the second belongs to the enum's own file.

There is a compatibility point around null properties. Derived services can read `CurrentChannelProperties`, and after the change it is null in cases where it used to hold the old entry. Null is already possible today, whenever `Find` has no match, so a derived class that dereferences it blindly is already exposed. It is still worth checking whether either derived service sets the property to null itself and then relies on `Channel` surviving, since that no longer holds. I would expect not.

A connection that resolves normally behaves as before once `OnConnect` returns: DL3, DL5 and DL6 map to the same enum members, and the nodes are added in the order the entry lists them. The visible difference on that path is the short interval between the reset and the assignment, when `Channel` reads as the default. `ActiveNodeServices` has just been emptied at that point, so there should be little for another reader to pair it with. The comments that describe the old retention become false, so they have to be rewritten along with the code.

Tests should connect twice on the same instance, because a single connection cannot expose any of this. After a resolved DL5 connection, I would pin the default `Channel`, null properties and empty `ExpectedNodes` for a missing `DL_Channel`, for missing metadata and for an Id with no entry. An entry with an unmapped Id should give its nodes and the default `Channel`. One more test should read `Channel` from inside an `ActiveNodeServicesChanged` handler during the second connect, and a DL5 to DL6 switch should confirm that the ordinary path still lands on DL6 with only its own nodes.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base for BP74E comm services: tracks the nodes expected on the selected channel and the node
     /// services that are active, and relays PDO messages to subscribers.
+    /// The channel, its properties and its expected nodes belong to one connection and are not
+    /// carried over to the next one.
     /// </summary>
     internal abstract class BP74EBaseCommService : RawCANCommService
     {
@@ -28,14 +30,15 @@
         public ConcurrentDictionary<byte, IBP74ENodeService> ActiveNodeServices { get; private set;}
 
         /// <summary>
-        /// Expected nodes on this channel
+        /// Expected nodes on this channel. Empty while no channel is resolved.
         /// </summary>
         protected List<byte> ExpectedNodes { get; private set; }
 
         private BP74EChannelProperties _currentChannelProperties;
 
         /// <summary>
-        /// The channel proeprties
+        /// The properties of the channel in use, or null while no channel is resolved.
+        /// Setting them also sets Channel.
         /// </summary>
         protected BP74EChannelProperties CurrentChannelProperties
         { 
@@ -46,28 +49,15 @@
             set
             {
                 _currentChannelProperties = value;
-                // A null value clears the properties but leaves Channel unchanged.
-                if (value != null)
-                {
-                    // When nothing matches, Channel keeps its previous value.
-                    if (value.Id == "DL3")
-                    {
-                        Channel = BP74EEnumsAndConstants.DLChannel.DL3;
-                    }
-                    else if (value.Id == "DL5")
-                    {
-                        Channel = BP74EEnumsAndConstants.DLChannel.DL5;
-                    }
-                    else if (value.Id == "DL6")
-                    {
-                        Channel = BP74EEnumsAndConstants.DLChannel.DL6;
-                    }
-                }
+                // Channel always follows the properties, also for null or an unknown Id, so it
+                // never names the channel of an earlier connection.
+                Channel = ToChannel(value);
             }
         }
 
         /// <summary>
-        /// Get the channel
+        /// Get the channel. While no known channel is resolved, this is the value that a new
+        /// service starts with.
         /// </summary>
         public BP74EEnumsAndConstants.DLChannel Channel { get; private set; }
 
@@ -109,35 +99,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnConnect()
         {
-            // Both collections are emptied and listeners are told before the new channel is
-            // resolved. If any lookup below fails, the service is left with no expected nodes.
+            // Everything that belongs to the previous connection is dropped and listeners are told
+            // before the new channel is resolved. If any lookup below fails, the service is left
+            // with no expected nodes, no channel properties and the default Channel.
             ExpectedNodes.Clear();
             ActiveNodeServices.Clear();
+            CurrentChannelProperties = null;
             NotifyActiveNodeServicesChanged();
 
+            // Assigned on every path, so a failed lookup cannot leave old properties behind.
+            CurrentChannelProperties = FindSelectedChannelProperties();
+            if (CurrentChannelProperties != null)
+            {
+                CurrentChannelProperties.Nodes.ForEach((node) =>
+                {
+                    ExpectedNodes.Add(node.Id);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Find the properties of the channel selected for the current connection
+        /// </summary>
+        /// <returns>The channel properties, or null when the channel cannot be resolved</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BP74EChannelProperties FindSelectedChannelProperties()
+        {
             // The system metadata is looked up by the controller's system type name. A missing
-            // entry, missing channels, missing args or an unknown DL_Channel all leave
-            // ExpectedNodes empty.
+            // entry, missing channels, missing args or an unknown DL_Channel all give null.
             BP74ESystemProperties systemProperties = MetadataService.SystemMetadata.GetSystemMetadata<BP74ESystemProperties>(_controller.SystemType.ToString());
-            if(systemProperties != null && systemProperties.Channels != null)
+            if (systemProperties == null || systemProperties.Channels == null || _controller.AdditionalArgs == null)
             {
-                if(_controller.AdditionalArgs != null)
-                {
-                    if(_controller.AdditionalArgs.TryGetValue("DL_Channel", out string channelId))
-                    {
-                        // Find returns null when no channel has this Id, which also leaves Channel
-                        // as it was.
-                        CurrentChannelProperties = systemProperties.Channels.Find((channel) => channel.Id == channelId);
-                        if(CurrentChannelProperties != null)
-                        {
-                            CurrentChannelProperties.Nodes.ForEach((node) =>
-                            {
-                                ExpectedNodes.Add(node.Id);
-                            });
-                        }
-                    }
-                }
+                return null;
             }
+
+            if (!_controller.AdditionalArgs.TryGetValue("DL_Channel", out string channelId))
+            {
+                return null;
+            }
+
+            return systemProperties.Channels.Find((channel) => channel.Id == channelId);
         }
 
         /// <summary>
@@ -159,6 +160,28 @@
         }
 
         /// <summary>
+        /// Get the channel that belongs to a set of channel properties
+        /// </summary>
+        /// <param name="properties">The channel properties, or null when no channel is resolved</param>
+        /// <returns>The channel, or the default value when the properties name no known channel</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BP74EEnumsAndConstants.DLChannel ToChannel(BP74EChannelProperties properties)
+        {
+            switch (properties?.Id)
+            {
+                case "DL3":
+                    return BP74EEnumsAndConstants.DLChannel.DL3;
+                case "DL5":
+                    return BP74EEnumsAndConstants.DLChannel.DL5;
+                case "DL6":
+                    return BP74EEnumsAndConstants.DLChannel.DL6;
+                default:
+                    // The same value that Channel has before any channel is resolved.
+                    return default(BP74EEnumsAndConstants.DLChannel);
+            }
+        }
+
+        /// <summary>
         /// Notify that active node services have changed
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
